Reading a material definition insists that the material type and status are spelled with exactly the capitalisation of the member names. A file someone has edited by hand, or that another tool has produced, with "steel" where the member is "Steel", fails with an ArgumentException and leaves the material half filled. Please accept these two values whatever their letter case, for both kinds of XML node. Text that matches no member must still be rejected as it is today, correctly cased files must read exactly as before, and what we write must not change.

The material readers fetch MaterialType and Status as text and hand that text to the two-argument Enum.Parse, which compares names case-sensitively. The writer stores whatever GetEnumName returns, so a file that only ever passes through this code has the right spelling. The trouble starts when the text comes from somewhere else: a person typing a material by hand, or a tool that lowercases its values. The meaning is then plain to any reader, yet the parse throws.

The failure costs more than the one field. In both readers the MaterialType parse comes before Version is read, so an exception there leaves Version and everything after it untouched, while ID and Name are already filled. A failure on Status likewise prevents ReadOnly from being read. I know that materials are loaded through these methods both by the general UBSM input/output class and by the material operations class, so a single miscapitalised word probably stops a material from loading in either route.

Take a MaterialType member called Steel as an example; the actual member names do not matter to the argument. With "Steel" in the element, the present line returns the member. With "steel" or "STEEL" it throws ArgumentException. Under the new lines all three return the same member, and "Stele" still throws ArgumentException, because no member matches it even when case is ignored. The same holds for DatabaseStatus.

The simplest change would be to pass true as the third argument of Enum.Parse in all four places. That nearly suffices, but it has one soft spot: if an enum ever has two members that differ only in case, a case-insensitive parse may settle on the first one it meets, even when the text is an exact match for the other. I do not expect MaterialType or DatabaseStatus to contain such a pair, but an existing file should not depend on that. So I ask Enum.IsDefined first, which matches a string against the member names exactly, and only fall back to the case-insensitive parse when that finds nothing. Every exact member name therefore gives the member it gives now.

That two-step rule is worth stating once, so I put it in a small private generic method, ParseEnumIgnoringCase, and let both fields in both readers call it. Being generic, it also drops the cast and the repeated typeof at each call. I considered falling back to the default member when the text is unknown, and decided against it: a misspelled material type would then silently load as a different material, which is worse than an exception. Correcting the case before parsing, for instance by capitalising the first letter, would break on names with inner capitals.

Because the fallback is still Enum.Parse, the other things it accepts stay accepted: surrounding whitespace is trimmed and a number is taken as the underlying value, exactly as the present call does. The case-insensitive comparison is ordinal, so the result does not hinge on the regional settings of the machine. When the element is absent, the string reader receives the default's own member name from GetEnumName as its fallback, and that takes the exact branch.

Nothing changes on the writing side, so a material read from "steel" is stored as "Steel" the next time it is saved with a non-default type. Three comments do need attention. The two beside the parses in the TXmlNode reader say that an exact name is required, which stops being true. The one in the writer says that renaming a MaterialType member stops existing files from parsing; a rename that only alters capitals now leaves those files readable, so it needs that exception.

A test should run against both node types, since each has its own reader. It should pin down that lower, upper and exact case give the same member for MaterialType and for Status, that an unknown name still throws ArgumentException for each, and that Version and ReadOnly are filled after a miscapitalised value. A small enum with two members differing only in case would be the way to check that the exact match wins, though the method is private, so that check would need access to it.

@@ -56,6 +56,20 @@
         }
 
         /// <summary>
+        /// Turns the stored text of an enum field back into its member, whatever letter case the
+        /// text uses, so that hand-edited files are accepted. Text that names no member throws
+        /// ArgumentException, just as a plain Enum.Parse does.
+        /// </summary>
+        private static T ParseEnumIgnoringCase<T>(ha Self, string text) where T : struct
+        {
+            // An exact name is resolved first. Should two members ever differ only in letter case,
+            // each one's own spelling still selects that member and not its neighbour.
+            if (Enum.IsDefined(typeof(T), text))
+                return (T)Enum.Parse(typeof(T), text);
+            return (T)Enum.Parse(typeof(T), text, true);
+        }
+
+        /// <summary>
         /// Writes X and Y as attributes directly on ParentObject and creates no child element, so
         /// the caller chooses the element the vector lives in. A coordinate within 1e-09 of a new
         /// Vector2's value is omitted entirely.
@@ -350,8 +364,8 @@
                 WriteAliasedStringInXMLFile((ha)(Self), itm.Name, (TXmlNode)(xName));
             }
             // Enums are stored as member names obtained from GetEnumName, not as numbers. Renaming
-            // a MaterialType member stops existing files from parsing, while reordering members
-            // leaves the stored text unchanged.
+            // a MaterialType member stops existing files from parsing unless only its letter case
+            // changes, while reordering members leaves the stored text unchanged.
             if (!AreEqual((ha)(Self), (object)itm.MaterialType, (object)def.MaterialType))
                 GeneralTools.WriteStringInXML((TXmlNode)(ParentObject), "MaterialType", Borland.Vcl.Units.TypInfo.GetEnumName(typeof(MaterialType), (int)itm.MaterialType), -1);
             if (!AreEqual((ha)(Self), (object)itm.Version, (object)def.Version))
@@ -424,10 +438,10 @@
             {
                 string s;
                 s = GeneralTools.ReadStringInXML(ParentObject, "MaterialType", Borland.Vcl.Units.TypInfo.GetEnumName(typeof(MaterialType), (int)def.MaterialType), -1);
-                // Enum.Parse here is case-sensitive and throws ArgumentException when the text
-                // names no MaterialType member. An unknown name aborts the rest of the read after
-                // ID and Name have already been filled.
-                itm.MaterialType = (MaterialType)Enum.Parse(typeof(MaterialType), s);
+                // Letter case is ignored, but text that names no MaterialType member still throws
+                // ArgumentException. An unknown name aborts the rest of the read after ID and Name
+                // have already been filled.
+                itm.MaterialType = ParseEnumIgnoringCase<MaterialType>((ha)(Self), s);
             }
             itm.Version = GeneralTools.ReadIntegerInXML(ParentObject, "Version", def.Version, -1);
             {
@@ -444,9 +458,9 @@
             {
                 string s;
                 s = GeneralTools.ReadStringInXML(ParentObject, "Status", Borland.Vcl.Units.TypInfo.GetEnumName(typeof(GalreTia.UBSM.General.DatabaseStatus), (int)def.Status), -1);
-                // DatabaseStatus names follow the same rule: an exact member name is required,
-                // otherwise Enum.Parse throws.
-                itm.Status = (GalreTia.UBSM.General.DatabaseStatus)Enum.Parse(typeof(GalreTia.UBSM.General.DatabaseStatus), s);
+                // DatabaseStatus names follow the same rule: any letter case is accepted, and text
+                // that names no member throws.
+                itm.Status = ParseEnumIgnoringCase<GalreTia.UBSM.General.DatabaseStatus>((ha)(Self), s);
             }
             itm.ReadOnly = GeneralTools.ReadBooleanInXML(ParentObject, "ReadOnly", def.ReadOnly, -1);
         }
@@ -470,7 +484,7 @@
             {
                 string s;
                 s = GeneralTools.ReadStringInXMLFile(ParentObject, "MaterialType", Borland.Vcl.Units.TypInfo.GetEnumName(typeof(MaterialType), (int)def.MaterialType), -1);
-                itm.MaterialType = (MaterialType)Enum.Parse(typeof(MaterialType), s);
+                itm.MaterialType = ParseEnumIgnoringCase<MaterialType>((ha)(Self), s);
             }
             itm.Version = GeneralTools.ReadIntegerInXMLFile(ParentObject, "Version", def.Version, -1);
             {
@@ -482,7 +496,7 @@
             {
                 string s;
                 s = GeneralTools.ReadStringInXMLFile(ParentObject, "Status", Borland.Vcl.Units.TypInfo.GetEnumName(typeof(GalreTia.UBSM.General.DatabaseStatus), (int)def.Status), -1);
-                itm.Status = (GalreTia.UBSM.General.DatabaseStatus)Enum.Parse(typeof(GalreTia.UBSM.General.DatabaseStatus), s);
+                itm.Status = ParseEnumIgnoringCase<GalreTia.UBSM.General.DatabaseStatus>((ha)(Self), s);
             }
             itm.ReadOnly = GeneralTools.ReadBooleanInXMLFile(ParentObject, "ReadOnly", def.ReadOnly, -1);
         }
